A floating text should begin and end each showing cleanly, whatever its pooled object did before. Today a translucent text jumps to full opacity when its fade starts, and a fade asked for while one is running starts over from full opacity. A fade timer from a showing that was cut short can end the next one early. The physics anchor is left switched on after its text returns to the pool, and a reused text can appear for a frame at its old screen position. Opaque texts should look as they do now.

I start with the fade, because that is what a player sees. While fadingOut is set, Update computes the alpha with Mathf.SmoothStep(1, 0, ssh.GetPercentage()). The 1 is a fixed start value and has nothing to do with the colour the text was launched with. CreateFloatingText accepts any colour, alpha included, so the fade is only right for callers that pass a fully opaque one.

Take a launch whose colour has alpha 0.9. The text stays at 0.9 until the fade begins, and at a percentage of 0 the present expression gives 1, so the text brightens before it disappears. At 0.1 it gives 0.972, still above where the text started, and at 0.2 about 0.896. If the fade starts from the real opacity, the same moments give 0.9, about 0.875 and about 0.806, which only ever goes down. A text launched with alpha 1 gets the same values from both.

This is not limited to one odd input. The level-up vial passes its sprite renderer's colour, so the alpha there is whatever the sprite has at that moment. A much fainter sprite would produce a much bigger jump. So I want no fixed number at all, and certainly not a different constant in place of 1.

There are two moments at which the starting opacity could be recorded: at launch, from the colour argument, or when the fade begins, from the GUIText itself. I prefer the second. It stays right if something recolours the text while it is flying, and it keeps the knowledge inside the fade, so CreateFloatingText does not have to prepare anything for it. A private fadeStartAlpha, written in FadeOutText and read in Update, is enough.

FadeOutText has a second weakness: it is public and can run more than once. Each call replaces ssh and so restarts the fade, and with the fixed 1 the text snaps back to full opacity. The timer set in Float calls it too, so anyone who fades a text early gets a second start when the timer fires, provided the fade is still running then. I let a call during a running fade do nothing, and I cancel the pending timer once a fade has begun.

The same timer causes trouble across showings. Invoke in Float schedules FadeOutText by name, and nothing withdraws it if the showing ends early through DestroyTextAndAnchor or if Float runs again. Deactivating a game object does not cancel its Invoke timers, so a leftover one can still reach the object after it has been reused.

An example with assumed durations shows the effect. One showing has a duration of 0.8 seconds, is cut short, and the object is launched again 0.5 seconds after the first start with a duration of 0.5. The old timer fires 0.3 seconds into the second showing and begins a 0.3 second fade. At 0.5 seconds the proper timer fires, when the alpha is down to about 0.26, and it jumps back to 1 and fades all over again. With the old timer cancelled, the second showing fades once, at 0.5 seconds, and is gone at 0.8.

I considered dropping Invoke and counting the time in Update instead. That would also get rid of stale timers, but it changes how the time is measured and touches more of the class than the problem needs. Cancelling by the same method name is direct. I do it in DestroyTextAndAnchor, so that nothing pending goes into the pool, and again just before Float schedules its own timer, which covers a relaunch that never went through the pool. Whether the pool manager ever hands out a text that is still in flight has to be checked, but the code should not depend on the answer.

Next is the anchor. DestroyTextAndAnchor only calls AddToPool on the text's PooledObject, despite its name. The anchor is instantiated as an object of its own, so switching off the text does not switch it off as well. AddToPool probably knows nothing about it, which means that every idle text leaves a rigidbody moving under physics for no purpose. The reuse branch in CreateFloatingText already tests for an inactive anchor and reactivates it, so the class clearly expects somebody to have turned it off.

I put both halves of that life next to each other, in SwitchOnAnchor and SwitchOffAnchor. Switching off stops the rigidbody and deactivates it. Switching on creates the anchor on first use as before, and otherwise switches it off, moves it and activates it. Going through the off step even for an anchor that is still active means that a cut-short showing and a normal reuse follow one path. If AddToPool does turn out to deactivate the anchor already, doing it first is harmless.

DestroyTextAndAnchor is public, so it might be called on a text that has never been launched and has no anchor yet. That call reaches AddToPool today, and it has to keep doing so, which is why the switch-off there is conditional. The order is timer, anchor, pool, so that the object is fully quiet by the time the pool may hand it out again.

The last leftover is the screen position. The text is drawn through pixelOffset, which only Update writes. If a launch happens after the point in the frame where this object's Update would run, the first drawn frame uses the offset from the previous showing, or the default one for a new object. The text is at font size 1 then, so it is a speck and not a full word, but it is a speck in the wrong place. The transform write in CreateFloatingText only adjusts depth and does not help, since Float resets the transform anyway.

I move the placement into FollowAnchor, call it at the end of Float, and let Update call it every frame as it does the work now. One consequence deserves a mention: the launch now needs Camera.main, where before only Update did. Without a main camera Update already fails on every frame, so such a launch never worked properly, but the failure would now surface in the caller. Calling it last in Float at least leaves the showing completely set up.

No caller has to change. CreateFloatingText keeps its signature, and the public methods and fields keep their names. A test should launch with alpha 0.9 and check that the alpha never rises during the fade, and that an opaque launch still starts its fade at 1. It should also call FadeOutText twice and see one uninterrupted fade, pool a text early and relaunch it to see the fade begin only at the new duration, and check that the anchor is inactive after pooling and active at the new position after reuse.

@@ -2,8 +2,9 @@
  * Pooled pop-up text for damage, pickups and similar events. CreateFloatingText takes an instance
  * from the pool manager, attaches it to a physics anchor that it launches, and starts the text at
  * font size 1. Update then keeps the text on the anchor's screen position while the font grows to
- * its target size. After the chosen duration FadeOutText starts an alpha fade, and when the fade
- * ends the object goes back to the pool.
+ * its target size. After the chosen duration FadeOutText starts an alpha fade from the opacity the
+ * text has at that moment. When the fade ends the anchor is switched off and the object goes back
+ * to the pool, with no fade timer left pending.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public GUIText text;
 
 	public bool fadingOut;
+
+	// The opacity the text had when its fade started. The fade runs from here down to zero.
+	private float fadeStartAlpha;
 
 	public static int DefaultFontSize = 15;
 	public static int CoinFontSize = 14;
@@ -61,25 +65,9 @@
 	{
 		FloatingText floatingText = hero.ui.poolManager.PutFloatingTextAtPosition(pos);
 
-		// The anchor rigidbody is created only on first use. Pooled reuses move it and reactivate
-		// it with zero velocity.
-		if(floatingText.anchor == null)
-		{
-			floatingText.anchor = (GameObject)GameObject.Instantiate(floatingText.rigidbodyPrefab, pos, Quaternion.identity);
-			floatingText.anchorRigidbody2D = floatingText.anchor.GetComponent<Rigidbody2D>();
-		}
-		else 
-		{
-			floatingText.anchor.transform.position = pos;
-			if(!floatingText.anchor.gameObject.activeSelf)
-			{
-				floatingText.anchorRigidbody2D.velocity = Vector2.zero;
-				floatingText.anchor.gameObject.SetActive(true);
-			}
-		}
-		Vector3 position = floatingText.transform.position;
-		position.z = -0.1f;
-		floatingText.transform.position = position;
+		// Only the anchor is placed at pos. Float resets the transform of the text itself and puts
+		// the text on the anchor's screen position.
+		floatingText.SwitchOnAnchor(pos);
 		floatingText.text.text = text;
 		floatingText.text.color = color;
 		// The text starts at size 1 and Update grows it to properFontSize over the first quarter
@@ -128,22 +116,38 @@
 		// The velocity is zeroed before the push so that each launch ignores any leftover motion.
 		anchorRigidbody2D.velocity = Vector2.zero;
 		anchorRigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range(-125f, 125f), mag));
+
+		// A timer still pending from a run that was cut short must not end this run early.
+		CancelInvoke("FadeOutText");
 		Invoke("FadeOutText", duration);
-	}
-
-	public void Update()
+
+		// Without this the text could be drawn once at the offset of its previous run, because
+		// Update may not run before the next frame.
+		FollowAnchor();
+	}
+
+	// Puts the text on the anchor's current screen position. Float calls this once at launch and
+	// Update calls it from then on.
+	private void FollowAnchor()
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(anchor.transform.position);
         
         // The text follows the flying anchor by converting its world position to a screen pixel
         // offset every frame.
         thisGuiText.pixelOffset = new Vector2(screenPos.x, screenPos.y);
+	}
+
+	public void Update()
+	{
+		FollowAnchor();
 		text.fontSize = (int)Mathf.SmoothStep(1, properFontSize, sshFontSize.GetPercentage());
 
 		if(fadingOut)
 		{
+			// Starting from the text's own opacity keeps a translucent text from brightening
+			// before it disappears.
 			Color newColor = thisGuiText.color;
-			newColor.a = Mathf.SmoothStep(1, 0, ssh.GetPercentage());
+			newColor.a = Mathf.SmoothStep(fadeStartAlpha, 0, ssh.GetPercentage());
 	
 			thisGuiText.color = newColor;
 
@@ -156,12 +160,55 @@
 
 	public void DestroyTextAndAnchor()
 	{
+		// Invoke timers also fire on inactive objects, so one left pending here could reach the
+		// next run of this text.
+		CancelInvoke("FadeOutText");
+
+		// The anchor sits beside the text and not under it, so it has to be switched off separately.
+		// A text that was never launched has no anchor yet.
+		if(anchor != null)
+		{
+			SwitchOffAnchor();
+		}
+
         GetComponent<PooledObject>().AddToPool();
     }
 
+	private void SwitchOnAnchor(Vector3 pos)
+	{
+		// The anchor rigidbody is created only on first use.
+		if(anchor == null)
+		{
+			anchor = (GameObject)GameObject.Instantiate(rigidbodyPrefab, pos, Quaternion.identity);
+			anchorRigidbody2D = anchor.GetComponent<Rigidbody2D>();
+			return;
+		}
+
+		// A pooled anchor is already off. One that is still active belongs to a run that was cut
+		// short, and switching it off first gives both the same clean start.
+		SwitchOffAnchor();
+		anchor.transform.position = pos;
+		anchor.SetActive(true);
+	}
+
+	private void SwitchOffAnchor()
+	{
+		anchorRigidbody2D.velocity = Vector2.zero;
+		anchor.SetActive(false);
+	}
+
 	public void FadeOutText()
 	{
+		// A fade that is already running carries on. Starting it again would only draw it out.
+		if(fadingOut)
+		{
+			return;
+		}
+
+		// When the fade is started ahead of time, the timer set by Float is no longer needed.
+		CancelInvoke("FadeOutText");
 		fadingOut = true;
+		fadeStartAlpha = thisGuiText.color.a;
 		// The fade lasts 0.6 times the float duration, for example 0.36 seconds for a 0.6 second
 		// text.
 		ssh = SmoothStepHelper.CreateWithDuration(duration * 0.6f);
